Restoring a save assumes it has exactly the shape the current build writes. If a stored save, local or cloud, has fewer skin or achievement flags (for example one written before more skins or achievements were added), the loaded arrays keep that shorter length. Code that unlocks an achievement or reads a skin slot then indexes past the end. A stored playing-time total too large for a TimeSpan makes the whole load fail, so every coin, skin and kill count is replaced by fresh defaults. Restored saves should keep their progress and always be safe to index up to the sizes this build uses.

When a save is restored, FromString decrypts the text and hands it straight to JsonUtility.FromJson<SaveData>. The result becomes csave.data exactly as it comes out. Only TotalMilliseconds is looked at afterwards: anything above zero goes through TimeSpan.FromMilliseconds, and anything else becomes an empty TimeSpan. Both LoadFromDisk and FromBytes go through this one method, so whatever shape the stored JSON has is the shape every caller works with.

The constructor of SaveData says what a well-formed save looks like: skinData has 22 entries with entry 0 set, and mUnlockedAchievements has 8. A serialized array in JSON comes back with exactly as many elements as were written. So a save made by a build that had 20 skins and 6 achievements restores with skinData.Length of 20 and mUnlockedAchievements.Length of 6. If the field is missing from the JSON entirely, the array is probably left at whatever the serializer produces for an absent field, which may be empty or null rather than the constructor's array. Either way, nothing brings it back to the current size.

The menu code indexes these arrays directly. It checks idx < 0 and mUnlockedAchievements[idx] before unlocking, and then it sets mUnlockedAchievements[idx] = true. With a six-entry array and idx 7, the very first read throws IndexOutOfRangeException. Skin code that indexes skinData by skin number probably has the same exposure. This is a bug in how data is restored, not in the callers. They are right to expect the sizes the constructor promises.

The second problem sits in the same few lines. TimeSpan.FromMilliseconds throws OverflowException for a value beyond TimeSpan.MaxValue or for positive infinity. The check > 0 lets such a value through. Inside LoadFromDisk the exception is caught, and a brand-new CSaveGame comes back. So a stored TotalMilliseconds of 1e300 currently throws away iCoin, the skins, the kill counts and the achievements, only because one number cannot be turned into a TimeSpan. Through FromBytes the exception simply reaches the cloud-sync caller. NaN is already harmless, because NaN > 0 is false and it takes the zero branch.

To fix the arrays, I want the shape rules in one place, next to the constructor that defines them. I will give SaveData two constants, SkinCount = 22 and AchievementCount = 8, and use them in the constructor, so the sizes cannot drift apart. JsonUtility does not serialize const fields, so the stored format stays as it is. Then I add a public Repair method to SaveData. It has to be public rather than private because FromString lives in the outer class, and an enclosing class in C# cannot reach private members of a nested one.

Repair grows each flag array through a small private static helper, GrowFlags. The helper returns a new array of the wanted size when the array is null. When the array already has at least that many entries, it returns the same array. Otherwise it allocates the full size and copies the stored flags into the front with Array.Copy; System is already imported. Longer arrays are kept whole on purpose. A save written by a newer build with more skins should not lose the extra flags just because an older build opened it. The callers only need the minimum size to be guaranteed.

Repair also sets skinData[0] to true, because the constructor documents skin 0 as the one every player owns. It also resets iBallSkinIdx to 0 when the index is negative or not below skinData.Length. After growing, that second case can only come from a corrupted or tampered value, but an out-of-range selected skin would crash in the same way as an out-of-range achievement. The fallback has to point somewhere valid, and skin 0 is the one that is always owned. I deliberately do not reset a selected skin that is in range but not owned. Whether a player may select an unowned skin is a game rule this class does not decide.

I considered padding the arrays inside the callers instead, or checking lengths at every index. That spreads the rule across the program, and every new use of skinData would need to remember it. Using JsonUtility.FromJsonOverwrite on a fresh SaveData would not help with arrays either: a shorter JSON array still replaces the constructor's array. Repairing once, straight after deserialization, is the only point that both LoadFromDisk and FromBytes already share.

FromJson can also return null, for instance for text that decodes to the JSON literal null. Today that reaches csave.data.TotalMilliseconds and throws a NullReferenceException. I will turn it into a FormatException with a plain message before Repair is called. Callers see the same thing in practice: LoadFromDisk still catches it and falls back to defaults, and FromBytes still throws. The exception now says what went wrong, and Repair never runs on null.

For the playing time, I wrap only the TimeSpan.FromMilliseconds call in a try block and catch OverflowException, falling back to an empty TimeSpan, the same value the non-positive branch uses. A bad total then costs only the playing time, not the rest of the save. The next SaveToDisk writes TotalPlayingTime.TotalMilliseconds back into data.TotalMilliseconds, so the unusable number does not survive a save. I choose zero over clamping to TimeSpan.MaxValue because TotalPlayingTime adds elapsed time to mPlayingTime, and adding to the maximum would overflow on the very next read. A restored total just under the maximum could still overflow in that addition. I leave that narrow edge as it is, because no real play session comes near it.

Two worked examples. A stored save with iCoin 500, skinData of 20 entries and mUnlockedAchievements of 6 entries currently loads with those lengths. Unlocking achievement 7 then throws. After the change it loads with iCoin 500, skinData of 22 entries whose first 20 match the save and whose last two are false, and 8 achievement flags with entries 6 and 7 false. The unlock check reads false and sets true. A stored save with iCoin 500 and TotalMilliseconds 1e300 currently comes back from LoadFromDisk as a fresh save with iCoin 0. After the change it comes back with iCoin 500, and TotalPlayingTime starts near zero.

Nothing changes for saves that already have the current shape. A freshly constructed SaveData already has 22 skins with skin 0 owned, 8 achievements and iBallSkinIdx 0, so Repair leaves it as it is. The cloud saves built from new CSaveGame objects and ToBytes therefore restore exactly as before, with the same iCoin and TotalMilliseconds. Text that cannot be decrypted or parsed still fails inside DecryptText or FromJson before any of the new code runs, so LoadFromDisk still falls back to defaults for a value like "not a save".

The comments need to follow the behaviour. The header comment should say that restored saves are grown to the current sizes and that an oversized total counts from zero. The comment on mPlayingTime should admit that it may be zero even when something was stored. The comment in FromString should cover the overflow case next to the non-positive one. The constructor's own summary, 21 other skin flags and 8 achievement flags, stays true with the constants.

A test should store a save, encrypted the way ToString does, whose JSON has shorter skinData and mUnlockedAchievements with a few flags set. It should then check that LoadFromDisk returns arrays of 22 and 8 entries, with those flags in place and the new slots false. A second test should store a save with a huge TotalMilliseconds and a non-zero iCoin, and check that iCoin survives and TotalPlayingTime is small. A third should check that an iBallSkinIdx of -1 or 40 comes back as 0.

@@ -2,8 +2,12 @@
  * Saves and restores player progress: a SaveData object is turned into JSON with JsonUtility,
  * encrypted with Etc.EncryptText, and stored as one PlayerPrefs string under PlayerPrefsKey.
  * LoadFromDisk reverses these steps and falls back to fresh defaults when nothing is stored or the
- * text cannot be read. Playing time is the restored total plus the time since this object was
- * created or loaded. SaveToDisk folds that sum into TotalMilliseconds before encrypting, so the
+ * text cannot be read. Every restored save, from disk or from bytes, has its skin and achievement
+ * flags grown to the sizes this build uses, so a save written with fewer slots keeps its progress
+ * and can still be indexed; a stored total too large for a TimeSpan counts from zero instead of
+ * throwing away the whole save. Playing time is the restored total plus the time since this
+ * object was created or loaded. SaveToDisk folds that sum into TotalMilliseconds before
+ * encrypting, so the
  * total keeps growing across sessions.
  */
 using System;
@@ -30,6 +34,13 @@
 		public double TotalMilliseconds;
 
 		/// <summary>
+		/// Number of skin and achievement flags this build uses. Saves from builds with fewer slots
+		/// are grown to these sizes when they are restored; the extra slots start false.
+		/// </summary>
+		public const int SkinCount = 22;
+		public const int AchievementCount = 8;
+
+		/// <summary>
 		/// A new player starts with sound on and only skin 0 owned; the other 21 skin flags and all
 		/// 8 achievement flags start false, and iCoin and fMeter stay 0.
 		/// </summary>
@@ -43,11 +54,47 @@
 			SkeletonZombieKillCount = 0;
 			YellowCapZombieKillCount = 0;
 
-			skinData = new bool[22];
+			skinData = new bool[SkinCount];
 			playerID="playerID";
 			skinData[0] = true;
 
-			mUnlockedAchievements = new bool[8];
+			mUnlockedAchievements = new bool[AchievementCount];
+		}
+
+		/// <summary>
+		/// Brings data read from a save up to the shape the constructor gives. Missing or shorter
+		/// flag arrays are grown to SkinCount and AchievementCount with the stored flags kept at
+		/// their positions; longer arrays are kept whole. Skin 0 is always owned, and a selected
+		/// skin index outside skinData falls back to it.
+		/// </summary>
+		public void Repair()
+		{
+			skinData = GrowFlags(skinData, SkinCount);
+			mUnlockedAchievements = GrowFlags(mUnlockedAchievements, AchievementCount);
+
+			skinData[0] = true;
+
+			if (iBallSkinIdx < 0 || iBallSkinIdx >= skinData.Length) {
+				iBallSkinIdx = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns flags when it already holds at least count entries, otherwise a new array of
+		/// count entries that starts with a copy of flags (null counts as empty).
+		/// </summary>
+		static bool[] GrowFlags(bool[] flags, int count)
+		{
+			if (flags == null) {
+				return new bool[count];
+			}
+			if (flags.Length >= count) {
+				return flags;
+			}
+
+			bool[] grown = new bool[count];
+			Array.Copy(flags, grown, flags.Length);
+			return grown;
 		}
 	}
 
@@ -56,8 +103,8 @@
 	public static string PlayerPrefsKey = "gamestate";
 
 	/// <summary>
-	/// mPlayingTime is the total restored from the save; mLoadedTime is the moment from which new
-	/// time is counted.
+	/// mPlayingTime is the total restored from the save, or zero when the stored total cannot be
+	/// used; mLoadedTime is the moment from which new time is counted.
 	/// </summary>
 	TimeSpan mPlayingTime;
 	DateTime mLoadedTime;
@@ -120,11 +167,23 @@
 	public static CSaveGame FromString(string s)
 	{
 		CSaveGame csave = new CSaveGame();
-		csave.data = UnityEngine.JsonUtility.FromJson<SaveData>(Etc.DecryptText(s, key));
-
-		// A zero or negative stored total starts the count from zero.
+		SaveData loaded = UnityEngine.JsonUtility.FromJson<SaveData>(Etc.DecryptText(s, key));
+		if (loaded == null) {
+			throw new FormatException ("The save text holds no save data.");
+		}
+		// Saves from builds with fewer skins or achievements get the missing flags here, so
+		// callers can index both arrays up to SkinCount and AchievementCount.
+		loaded.Repair ();
+		csave.data = loaded;
+
+		// A zero, negative or unreadable stored total starts the count from zero, and so does one
+		// too large for a TimeSpan, so one bad number does not cost the coins, skins and kills.
 		if (csave.data.TotalMilliseconds > 0) {
-			csave.mPlayingTime = TimeSpan.FromMilliseconds (csave.data.TotalMilliseconds);
+			try {
+				csave.mPlayingTime = TimeSpan.FromMilliseconds (csave.data.TotalMilliseconds);
+			} catch (OverflowException) {
+				csave.mPlayingTime = new TimeSpan ();
+			}
 		} else {
 			csave.mPlayingTime = new TimeSpan ();
 		}
